The belt test's name promises that Loki's belt pings "the nearest beacon", but it only ever places one beacon at a time. So nothing checks that the belt picks the nearest of several beacons. Nothing checks that a beacon beyond its own range is ignored. And nothing checks that the belt goes silent once no beacon is left. A regression in the beacon choice would pass unnoticed.

The belt tests should cover these cases:
- two beacons on the same side of the player
- two beacons on opposite sides
- an out-of-range beacon, alone and in front of an in-range one
- no beacon at all

Each test should also clean up its own beacons and pings.

Today the belt test adds the BeltStatusEffect, then walks three distances: 1, 4 and 8. For each one it creates a single Beacon with m_range 10, puts it that far east of the player and calls UpdateStatusEffect(3.1f). It then collects every object whose name starts with "sfx_WishbonePing_" and asserts that exactly one exists, named after the expected near, med or far prefab. That pins the mapping from distance to ping. Because only one beacon exists at any moment, it says nothing about which beacon the belt chooses.

That choice is the interesting part of the belt, and the test name already claims it: the belt pings the nearest beacon. With a single beacon, "nearest" and "any" cannot be told apart. A belt that took the first beacon in some list, or the last one found, would pass all three iterations. The same blind spot covers range. Every beacon sits well inside its range of 10, so a belt that ignored m_range and pinged anything in the scene would pass too.

Here is a concrete case. Beacons are placed at 8 and then at 1, both with range 10. A correct belt sees the beacon at 1 and plays sfx_WishbonePing_near. A belt that kept the first beacon would play sfx_WishbonePing_far. The current test cannot distinguish the two, because it never creates that situation. Likewise, a lone beacon 12 east with range 10 should give no ping at all, and nothing asserts that today.

I want the nearest-beacon case tested in two shapes. The first places both beacons east of the player, the far one first, so a first-found belt would pick the wrong one. The second puts one beacon 4 to the west and one 8 to the east, expecting the med ping. That catches a belt that compares signed offsets along an axis instead of real distances. A negative distance handed to the placing code simply puts the beacon west, since it is only an x offset from the player.

For range, I want three assertions. With no beacon anywhere, the belt is silent. A beacon 12 away with range 10 is still silent. Then there is the subtler case: a near beacon whose own range is too small should not hide a farther beacon that is in range. A beacon 2 away with range 1 does not reach the player, so the beacon 8 away with range 10 is the one found, and the ping is far. This probably follows from the belt going through the game's closest-beacon-in-range lookup, but the test should pin the outcome either way. Both in-range beacons keep range 10, the same range the existing distance cases use. That way the near, med and far expectations rest on the same ground as the current ones, whether the thresholds are absolute or relative to the range.

The existing loop also lends itself to one more check. After the last iteration destroys its beacon and ping, one more update with nothing left should produce no ping. This confirms the belt does not keep pinging a beacon it found earlier once that beacon is gone. It reuses the loop's own cleanup, which already relies on a destroyed beacon no longer being found on the next update.

All of this means placing beacons and collecting pings in several tests, so the inline code in the loop should move into two small helpers next to Spawn and Deposit. PlaceBeacon takes a distance and an optional range defaulting to 10. It creates the beacon, sets its range and position, and records the object in spawned. Ping runs the 3.1 second update and returns the ping objects found afterwards. The comment explaining why 3.1 seconds is enough moves with it.

I considered writing each new test with its own copy of the find-and-filter expression, as the loop does. But four copies of that long query would drift apart, and the loop would still need the same lines.

Cleanup matters more now. The class comment explains that xUnit makes a new instance per test and that Dispose destroys what spawned holds. The loop destroys its beacon and pings by hand because it reuses one belt across iterations. The new tests, however, each leave beacons behind when they finish, and some leave pings as well. If the pings were not tracked, a stray sfx_WishbonePing object could survive into the next belt test and break its "exactly one ping" assertion.

So Ping adds what it finds to spawned. Dispose then removes them together with the beacons, and it already clears the belt effect through RemoveAllStatusEffects. The loop keeps destroying its beacon and pings per iteration, because the next iteration's exactly-one assertion needs them gone right away. Dispose later destroying them a second time is the same thing that already happens to the loop's beacon today, since it sits in spawned too.

There is one edge to watch in the out-of-range test. It calls Ping three times on one belt: with nothing, with the lone out-of-range beacon, and after adding the two further beacons. The first two calls must leave nothing behind that the third would count, and they do, since they assert empty. The out-of-range beacon at 12 stays in place for the third call on purpose. It is farther than 8 and out of range anyway, so it must not disturb the far ping either. The belt's timers carry over between calls, just as they already do across the loop's iterations, so consecutive 3.1 second updates are the established way to drive it.

I keep every existing assertion. The loop still checks near at 1, med at 4 and far at 8 with an exact single-element name list. Only the beacon creation and ping lookup move into the helpers, with the same values. The exact-list form is kept in the new tests as well, comparing against one-element arrays. This asserts that exactly one ping sounds, not merely that the expected one is among several, because a belt pinging every beacon in range would otherwise slip through.

The class header comment lists what the file tests and who records into spawned. It has to say that the belt pings must come from the nearest beacon within its own range, and that the beacon and ping helpers record into spawned as Spawn and Deposit do. Otherwise the explanation of why no object leaks between tests would be false for pings.

Nothing outside this class changes. The helpers are private to the test class, the public test method keeps its name, and the new tests only use Beacon, WH_LokiBelt, ConsumableTests.Add and Unity calls the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the mod's smaller patches: creature hover texts, feeding the bong and hookah, the chest
  * drops, sounds and smelter values set at scene wake, the portal and ward sound fades, ore and
- * treasure beacons, and Loki's belt pings. xUnit makes a new instance for each test, and Spawn and
- * Deposit record what they create in spawned. Dispose destroys those objects and clears the local
+ * treasure beacons, and Loki's belt pings, which must come from the nearest beacon within that
+ * beacon's own range. xUnit makes a new instance for each test, and Spawn, Deposit, PlaceBeacon and
+ * Ping record what they create in spawned. Dispose destroys those objects and clears the local
  * player's status effects, so no effect or object leaks into the next test sharing the game.
  */
 using System;
@@ -42,6 +43,27 @@
             go.AddComponent<Destructible>();
             spawned.Add(go);
             return go;
+        }
+
+        // Places a beacon with the given range at the given distance east of the player; a
+        // negative distance puts it to the west.
+        private Beacon PlaceBeacon(float distance, float range = 10f)
+        {
+            Beacon beacon = new GameObject("beacon").AddComponent<Beacon>();
+            spawned.Add(beacon.gameObject);
+            beacon.m_range = range;
+            beacon.transform.position = P.transform.position + new Vector3(distance, 0f, 0f);
+            return beacon;
+        }
+
+        // Runs one belt update and returns the ping objects that exist afterwards. 3.1 seconds in
+        // one update is enough for the belt to ping during this call.
+        private GameObject[] Ping(WH_LokiBelt belt)
+        {
+            belt.UpdateStatusEffect(3.1f);
+            GameObject[] pings = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith("sfx_WishbonePing_")).ToArray();
+            spawned.AddRange(pings);
+            return pings;
         }
 
         [Fact]
@@ -218,13 +240,8 @@
             // 8 far.
             foreach ((float distance, string ping) in new[] { (1f, "near"), (4f, "med"), (8f, "far") })
             {
-                Beacon beacon = new GameObject("beacon").AddComponent<Beacon>();
-                spawned.Add(beacon.gameObject);
-                beacon.m_range = 10f;
-                beacon.transform.position = P.transform.position + new Vector3(distance, 0f, 0f);
-                // 3.1 seconds in one update is enough for the belt to ping during this call.
-                belt.UpdateStatusEffect(3.1f);
-                GameObject[] pings = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith("sfx_WishbonePing_")).ToArray();
+                Beacon beacon = PlaceBeacon(distance);
+                GameObject[] pings = Ping(belt);
                 // Exactly one ping object must exist, named after its prefab with Unity's
                 // "(Clone)" suffix.
                 Assert.Equal(new[] { "sfx_WishbonePing_" + ping + "(Clone)" }, pings.Select(g => g.name));
@@ -233,6 +250,50 @@
                 Object.Destroy(beacon.gameObject);
                 Array.ForEach(pings, g => Object.Destroy(g));
             }
+            // Once the last beacon is gone, the belt must not keep pinging the one it found
+            // before.
+            Assert.Empty(Ping(belt));
+        }
+
+        [Fact]
+        public void LokisBeltPingsOnlyTheNearestOfSeveralBeacons()
+        {
+            WH_LokiBelt belt = (WH_LokiBelt)ConsumableTests.Add("BeltStatusEffect");
+            // The far beacon is placed first, so a belt that kept the first beacon it found would
+            // ping far; the beacon at 1 is nearer and must give the only ping, a near one.
+            PlaceBeacon(8f);
+            PlaceBeacon(1f);
+            GameObject[] pings = Ping(belt);
+            Assert.Equal(new[] { "sfx_WishbonePing_near(Clone)" }, pings.Select(g => g.name));
+            Array.ForEach(pings, g => Object.Destroy(g));
+        }
+
+        [Fact]
+        public void LokisBeltMeasuresDistanceOnEitherSideOfThePlayer()
+        {
+            WH_LokiBelt belt = (WH_LokiBelt)ConsumableTests.Add("BeltStatusEffect");
+            // The beacon 4 to the west is nearer than the one 8 to the east, although its offset
+            // is the smaller number, so the belt must ping medium and not far.
+            PlaceBeacon(8f);
+            PlaceBeacon(-4f);
+            Assert.Equal(new[] { "sfx_WishbonePing_med(Clone)" }, Ping(belt).Select(g => g.name));
+        }
+
+        [Fact]
+        public void LokisBeltIgnoresBeaconsOutsideTheirOwnRange()
+        {
+            WH_LokiBelt belt = (WH_LokiBelt)ConsumableTests.Add("BeltStatusEffect");
+            // With no beacon anywhere, the belt stays silent.
+            Assert.Empty(Ping(belt));
+            // A beacon 12 away with a range of 10 does not reach the player, so no ping sounds.
+            PlaceBeacon(12f);
+            Assert.Empty(Ping(belt));
+            // A near beacon out of its range does not hide a farther one in range: the beacon at
+            // 2 reaches only 1, so the beacon at 8 is the one found and pings far. The beacon at
+            // 12 is still out of range and must not add a ping either.
+            PlaceBeacon(2f, 1f);
+            PlaceBeacon(8f);
+            Assert.Equal(new[] { "sfx_WishbonePing_far(Clone)" }, Ping(belt).Select(g => g.name));
         }
     }
 }
